The remote layout XML can restyle any control on a wizard screen, but it cannot touch the screen itself. A node that names the form (for example to change its title bar text) fails because only child controls are searched. Even when it reaches the right control, an Icon property such as the window icon cannot be set: the text form of the value is handed to the icon converter, which cannot build an icon from a URL. The layout should be able to address the screen itself and give it an icon by URL, as pictures already are.

SetControlProperty gets the target through screen.Controls.Find(controlName, true)[0] and then sets the named property. A value for an Image property is treated as a URL and fetched with DownloadImage. Any other value goes through property.Converter.ConvertFromInvariantString. Both wizard front ends feed it straight from the server's layout XML, using the ControlName, PropertyName and PropertyValue attributes of each node. One of them passes the form itself as screen.

There are two gaps. Controls.Find only searches the children of screen, never screen itself. A node whose ControlName is the form's own name, say "Form1", gets an empty array back, and indexing it throws IndexOutOfRangeException. An empty ControlName is worse: Controls.Find rejects an empty key outright with an ArgumentNullException. So the layout has no way to reach the Text, BackColor or Icon of the window. The second gap is that an Icon property falls into the converter branch. IconConverter cannot convert from a string, so the call throws NotSupportedException for any value, URL or not.

I take two examples. Take ControlName="Form1", PropertyName="Text", PropertyValue="Welcome". Today this throws IndexOutOfRangeException. Afterwards no child is called Form1, the name matches screen.Name, and the title bar reads "Welcome". Next take ControlName="", PropertyName="Icon", PropertyValue set to an .ico URL. Today this throws at the Find call, and the converter would fail even if the Find worked. Afterwards the empty name means the screen itself, and the icon is downloaded and assigned.

For finding the target I add a small private helper instead of widening the one-line lookup in place. The order of checks matters for compatibility. An empty name returns screen right away, which is safe because that input can only throw today. A non-empty name is still searched among the children first. Only when nothing is found and the name equals screen.Name does the helper fall back to screen. So any layout that works today, including one where a child happens to share the form's name, resolves to exactly the same control. A name that matches neither still ends in found[0] on an empty array, so the exception a caller sees for a misspelt control stays IndexOutOfRangeException. I compare with OrdinalIgnoreCase because Controls.Find matches keys without regard to case, and the screen's own name should be just as forgiving.

I thought about throwing a clearer ArgumentException for a missing control. That would change the exception type for inputs that fail today, and it is a separate concern, so I leave it. I also thought about letting screen be matched whenever its name equals controlName, even if a child matches too. That would silently retarget existing layouts, so children keep priority.

For icons I follow the Image case closely. A public DownloadIcon sits beside DownloadImage, uses a WebClient in the same way, and builds the Icon from a MemoryStream over the downloaded bytes. It is public because the front ends already call DownloadImage directly for offer logos, and a direct icon download may be just as useful there. SetControlProperty gains an else-if on property.PropertyType == typeof(Icon) between the Image branch and the converter branch. Everything that reached the converter before still reaches it, since Icon never converted successfully. The doc comment on SetControlProperty currently says only that an Image property takes a URL. It has to say that an Icon property does too, and that an empty name or the screen's own name addresses the screen.

There are edge cases. If the URL returns something that is not an icon file, the Icon constructor throws an ArgumentException. That matches how Image.FromStream behaves for a bad picture, and the callers probably already wrap layout application in their own error handling. The MemoryStream is left undisposed, as in DownloadImage. The Icon constructor reads what it needs, so nothing leaks in practice, and the file's existing pattern stays consistent. If screen.Name is itself empty, an empty ControlName is already handled by the first check, so the later comparison never matches an empty name by accident.

Nothing outside this file needs to change. The call shapes at the front ends stay the same, and the XML they parse keeps its attributes. Only a new layout entry naming the form or setting an Icon starts to work. Tests should cover several cases. A child named like a property target still wins. A ControlName equal to the form's Name in different casing sets the form's Text. An empty ControlName targets the screen. An unknown name still throws IndexOutOfRangeException. An Icon property receives the downloaded icon, using a local file:// URL, while a Color or string property still goes through the converter unchanged.

@@ -60,17 +60,43 @@
         }
 
         /// <summary>
+        /// Downloads an .ico file, for Icon properties such as a window's icon.
+        /// </summary>
+        public static Icon DownloadIcon(string url)
+        {
+            using (WebClient client = new WebClient())
+                return new Icon(new MemoryStream(client.DownloadData(url)));
+        }
+
+        /// <summary>
         /// Sets a property of the named control under screen from its text form; an Image
-        /// property takes the URL of the picture.
+        /// or Icon property takes the URL of the picture. An empty name, or the screen's own
+        /// name when no control under it carries that name, addresses the screen itself.
         /// </summary>
         public static void SetControlProperty(Control screen, string controlName, string propertyName, string value)
         {
-            Control control = screen.Controls.Find(controlName, true)[0];
+            Control control = FindControl(screen, controlName);
             PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
             if (property.PropertyType == typeof(Image))
                 property.SetValue(control, DownloadImage(value));
+            else if (property.PropertyType == typeof(Icon))
+                property.SetValue(control, DownloadIcon(value));
             else
                 property.SetValue(control, property.Converter.ConvertFromInvariantString(value));
+        }
+
+        /// <summary>
+        /// The named control under screen; screen itself for an empty name, or for its own
+        /// name when no control under it carries that name.
+        /// </summary>
+        static Control FindControl(Control screen, string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName))
+                return screen;
+            Control[] found = screen.Controls.Find(controlName, true);
+            if (found.Length == 0 && string.Equals(controlName, screen.Name, StringComparison.OrdinalIgnoreCase))
+                return screen;
+            return found[0];
         }
 
         /// <summary>
